When someone adds a stock row to the table loaded for a product dimension, the row arrives without its key: nothing fills PDM_ID or PDM_ORD, so every caller must work them out. There is also no way to book stock by place. Rows added to a dimension's table should carry that dimension and the next free order, counting inactive rows too. Callers should be able to read, add, take out and move a quantity by storage and location, and a refused operation must leave the quantities untouched. Tables not tied to one dimension keep adding rows as today.

The description of the table says the key is the pair PDM_ID and PDM_ORD, with no single id field. Yet OnAddingNew only calls SetDefaultValue before NewRow, and SetDefaultValue fills the creating user, the quantity, the modifying user and the modification date. Neither half of the key is written there. A row added from a bound editor therefore starts with a quantity of 0 and a blank key, and whoever added it has to know which dimension it belongs to and which order is still free.

The cause is that the table forgets where it came from. GetByIdProductDimension receives the dimension id and uses it as a query parameter, but then passes only the filled data to the table. By the time a row is added, the id is gone. The natural fix is to let the table keep that id, so I add a constructor that takes it and have GetByIdProductDimension use it. The existing constructors stay, and a table built through them has no dimension and keeps adding rows with a blank key.

The order needs more care than the id. The obvious way is to take the highest PDM_ORD among the loaded rows and add one, but the query keeps only rows with IS_ACTIVE = 1. Suppose dimension 12 has active rows with orders 1 and 2 and an inactive row with order 3. The loaded rows suggest 3, which the inactive row already holds, so the new key would be a duplicate. Today the new row simply has no PDM_ID and no PDM_ORD. With the new code it gets 12 and 4, because GetLastOrder asks the database for the highest order whatever the state of the row.

I do not want GetByIdProductDimension itself to pay for that second query. ProductDimension_Row loads this table to sum PDM_QTY, and such a reader never needs a new order. So the table also keeps the connection, and GetNextOrder calls GetLastOrder only when the first row is added. The visible cost is one extra read at that moment. This assumes the connection object remains usable after loading, which is probably so for the shared default one but should be checked for any caller that passes its own.

After that first read, lastOrder acts as a counter. Before each new number, GetNextOrder also looks at the orders present in the table, so a value typed by hand in an editor is not handed out again. If a user cancels a new row, its number is skipped, which leaves a harmless gap. For a dimension with no stock rows at all, GetLastOrder returns 0 and the first row gets 1. Two users who add rows to the same dimension at the same time can still obtain the same order, since nothing is reserved in the database; reserving it would need a change on the server side.

GetLastOrder must not disturb the static adapter. GetByIdProductDimension stores the adapter of its query in AdapterProductDimensionStock, which saving probably relies on. If the read of the highest order put its own adapter there, a later save could run with a command built for a different select. The new method therefore ignores the adapter returned by GetSPTableEtDataAdapter. It selects the whole row that holds the highest order, so the result can be read through the ordinary table and row classes.

The key has to be set before NewRow, for the same reason as the defaults: NewRow registers the row, and a bound editor then receives it as e.NewObject. If the read of the last order fails, the exception leaves OnAddingNew before NewRow is called, so no half-filled row is registered. I keep the key out of SetDefaultValue, because a row does not know its dimension or its neighbours. Only the table does.

With the key handled, booking by place becomes possible on the table itself. The LEFT JOINs keep rows that have no storage or no location, so the two ids are nullable integers and null means that the row has none. IsAt compares both ids, and a null matches only a missing value, never any storage. I assume STR_ID and LOC_ID hold integers, as PDM_ID does in the query parameter; that is worth checking against the schema.

Because the key is an ordered pair, nothing prevents several rows of one dimension from sharing the same storage and location. GetQuantity therefore adds up all matching rows, and RemoveQuantity drains them one after another instead of looking only at the first. AddQuantity puts the whole quantity on the first matching row and creates a row only when there is none. A row that drops to 0 stays in the table, because removing or deactivating it is a separate decision that I leave to the caller.

Take dimension 12 again, with quantities 5 and 4 in two rows at storage 3, location 7, and the inactive row with order 3. Moving 6 to storage 3, location 8 brings the first row to 0 and the second to 3, and creates a row with order 4 and quantity 6. The total stays 9, which is what a sum over PDM_QTY gives before and after the move. Asking to move 10 raises an InvalidOperationException, and the quantities remain 5 and 4. Today a caller has to write all of these steps by hand.

The order of steps inside MoveQuantity matters. Removing first and adding second looks simpler, but creating the destination row may query the database and fail, and the removed quantity would then be lost from the table. So the method first checks the amount available, then finds or creates the destination row, and only then changes quantities. A quantity of zero or less is refused everywhere with ArgumentOutOfRangeException, so that a negative addition cannot slip past the availability check. ChangeQuantity also refreshes USR_ID_MOD and DTE_MOD, the columns SetDefaultValue already writes, so a movement is attributed to the user who made it.

For creating rows from code, I go through IBindingList.AddNew instead of repeating the body of OnAddingNew. That way, editor rows and rows created by a movement take the same path and get the same defaults and key. The override with AddingNewEventArgs strongly suggests that the base class follows the standard binding list contract, but the casts to IBindingList and ICancelAddNew still need to be confirmed against it. I call EndNew as soon as the place is set, because a new row left pending could be dropped when a bound grid cancels its own edit.

Two limits are deliberate. These operations change only the table in memory, and the caller still has to save. Also, STR_NAM and LOC_NAM come from the joins, so a row created by a movement has no names until the table is loaded again. On a table without a dimension, the four quantity operations throw InvalidOperationException, because otherwise they would mix the stock of different dimensions under the same storage and location.

Tests should pin down the numbering first: a new row in a table with an inactive highest order, a second new row without a save in between, and a dimension with no rows. For quantities, they should cover a removal spread over two rows at the same place, a refused removal that leaves every quantity as it was, and a move to a place that has no row yet. Places with a null storage or location need their own case. One more test should add a row to a table without a dimension and confirm that its key stays blank.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// PDM_QTY starts at 0. The modifying user is written twice and only CurrentUser.ID
-        /// remains, while the creating user stays at -1.
+        /// remains, while the creating user stays at -1. The key is not set here, because only the
+        /// table knows the dimension and the orders already used.
         /// </summary>
         public override void SetDefaultValue()
         {
@@ -109,6 +110,33 @@
             this["USR_ID_MOD"] = -1;
             this["USR_ID_MOD"] = CurrentUser.ID;
             this["DTE_MOD"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the row is at this storage and location. Null means that the row has none.
+        /// </summary>
+        public bool IsAt(int? idStorage, int? idLocation)
+        {
+            return ToId(this.STR_ID) == idStorage && ToId(this.LOC_ID) == idLocation;
+        }
+
+        /// <summary>
+        /// Adds a positive or negative difference to PDM_QTY and records who changed it and when.
+        /// </summary>
+        internal void ChangeQuantity(int difference)
+        {
+            this.PDM_QTY = this.PDM_QTY.ToInt32(0) + difference;
+            this["USR_ID_MOD"] = CurrentUser.ID;
+            this["DTE_MOD"] = DateTime.Now;
+        }
+
+        private static int? ToId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
         }
 
         #endregion
@@ -129,9 +157,24 @@
         public const string PDM_QTY = "PDM_QTY";
         public const string STR_ID = "STR_ID";
         public const string LOC_ID = "LOC_ID";
+
+        private readonly int? idProductDimension;
+        private readonly ConnectionFlavorBase cnxSource;
+
+        // Highest PDM_ORD known for the dimension, read when the first row is added.
+        private int? lastOrder;
         #endregion
 
         #region PROPRIETES
+
+        /// <summary>
+        /// Dimension whose stock is in this table, or null if the table is not tied to one.
+        /// </summary>
+        public int? IdProductDimension
+        {
+            get { return this.idProductDimension; }
+        }
+
         #endregion
 
         #region CONSTRUCTEUR
@@ -139,6 +182,15 @@
             : base(dt)
         {
         }
+        /// <summary>
+        /// Table tied to one dimension. The connection is kept to number the new rows.
+        /// </summary>
+        public ProductDimensionStock_Table(SP_DataTable dt, int idProductDimension, ConnectionFlavorBase cnxObject)
+            : base(dt)
+        {
+            this.idProductDimension = idProductDimension;
+            this.cnxSource = cnxObject;
+        }
         public ProductDimensionStock_Table()
         {
         }
@@ -148,7 +200,7 @@
 
         /// <summary>
         /// The key is the pair PDM_ID and PDM_ORD, with no single id field, so each dimension can
-        /// hold several ordered stock rows.
+        /// hold several ordered stock rows, even at the same storage and location.
         /// </summary>
         protected override void SetDescription()
         {
@@ -167,7 +219,7 @@
             ProductDimensionStock_Factory.Save(this);
         }
         /// <summary>
-        /// The row's defaults must be set before NewRow registers it, so that bound editors receive
+        /// The row's defaults and key must be set before NewRow registers it, so that bound editors receive
         /// a filled row as e.NewObject.
         /// </summary>
         protected override void OnAddingNew(System.ComponentModel.AddingNewEventArgs e)
@@ -176,7 +228,135 @@
             base.OnAddingNew(e);
             e.NewObject = ndRow;
             ndRow.SetDefaultValue();
+            if (this.idProductDimension.HasValue)
+            {
+                ndRow.PDM_ID = this.idProductDimension.Value;
+                ndRow.PDM_ORD = GetNextOrder();
+            }
             this.NewRow(ndRow);
+        }
+
+        /// <summary>
+        /// Quantity at a storage and location, over all the rows that share them.
+        /// </summary>
+        public int GetQuantity(int? idStorage, int? idLocation)
+        {
+            CheckDimension();
+            int quantity = 0;
+            foreach (ProductDimensionStock_Row row in this)
+            {
+                if (row.IsAt(idStorage, idLocation))
+                {
+                    quantity += row.PDM_QTY.ToInt32(0);
+                }
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Adds a quantity at a storage and location, creating the row if there is none.
+        /// Like the other movements, it changes the table only: the caller has to save it.
+        /// </summary>
+        public void AddQuantity(int quantity, int? idStorage, int? idLocation)
+        {
+            CheckDimension();
+            CheckQuantity(quantity);
+            GetOrCreateRow(idStorage, idLocation).ChangeQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Takes a quantity out of a storage and location, row after row.
+        /// Nothing is changed if the quantity available there is too small.
+        /// </summary>
+        public void RemoveQuantity(int quantity, int? idStorage, int? idLocation)
+        {
+            CheckAvailable(quantity, idStorage, idLocation);
+            int remaining = quantity;
+            foreach (ProductDimensionStock_Row row in this)
+            {
+                if (remaining > 0 && row.IsAt(idStorage, idLocation))
+                {
+                    int taken = Math.Min(remaining, Math.Max(0, row.PDM_QTY.ToInt32(0)));
+                    if (taken > 0)
+                    {
+                        row.ChangeQuantity(-taken);
+                        remaining -= taken;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a quantity from one storage and location to another.
+        /// </summary>
+        public void MoveQuantity(int quantity, int? idStorageFrom, int? idLocationFrom, int? idStorageTo, int? idLocationTo)
+        {
+            CheckAvailable(quantity, idStorageFrom, idLocationFrom);
+            // Creating the row can fail, so it comes before any quantity is changed.
+            ProductDimensionStock_Row target = GetOrCreateRow(idStorageTo, idLocationTo);
+            RemoveQuantity(quantity, idStorageFrom, idLocationFrom);
+            target.ChangeQuantity(quantity);
+        }
+
+        private ProductDimensionStock_Row GetOrCreateRow(int? idStorage, int? idLocation)
+        {
+            foreach (ProductDimensionStock_Row row in this)
+            {
+                if (row.IsAt(idStorage, idLocation))
+                {
+                    return row;
+                }
+            }
+            // AddNew goes through OnAddingNew, which sets the defaults and the key.
+            IBindingList list = (IBindingList)this;
+            ProductDimensionStock_Row newRow = (ProductDimensionStock_Row)list.AddNew();
+            if (idStorage.HasValue)
+            {
+                newRow.STR_ID = idStorage.Value;
+            }
+            if (idLocation.HasValue)
+            {
+                newRow.LOC_ID = idLocation.Value;
+            }
+            ((ICancelAddNew)this).EndNew(list.IndexOf(newRow));
+            return newRow;
+        }
+
+        private int GetNextOrder()
+        {
+            int order = this.lastOrder ?? ProductDimensionStock_Factory.GetLastOrder(this.idProductDimension.Value, this.cnxSource);
+            // An order may also have been typed by hand in an editor.
+            foreach (ProductDimensionStock_Row row in this)
+            {
+                order = Math.Max(order, row.PDM_ORD.ToInt32(0));
+            }
+            this.lastOrder = order + 1;
+            return order + 1;
+        }
+
+        private void CheckDimension()
+        {
+            if (!this.idProductDimension.HasValue)
+            {
+                throw new InvalidOperationException("The stock table is not tied to a product dimension.");
+            }
+        }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+            }
+        }
+
+        private void CheckAvailable(int quantity, int? idStorage, int? idLocation)
+        {
+            CheckQuantity(quantity);
+            if (GetQuantity(idStorage, idLocation) < quantity)
+            {
+                throw new InvalidOperationException("The quantity available at this storage and location is too small.");
+            }
         }
 
         #endregion
@@ -226,14 +406,15 @@
                 cnxObject = ConnexionManager.Default;
             }
             // The LEFT JOINs keep stock rows that have no storage or location, leaving their names
-            // null. Only rows with IS_ACTIVE = 1 are returned.
+            // null. Only rows with IS_ACTIVE = 1 are returned, so the highest PDM_ORD has to be read
+            // by GetLastOrder and not from this result.
             var sSQL = @"SELECT *,ST.STR_NAM, LT.LOC_NAM FROM PRODUCT_DIMENSION_STOCK LEFT JOIN STORAGE_TBL ST on PRODUCT_DIMENSION_STOCK.STR_ID = st.STR_ID LEFT JOIN LOCATION_TBL LT ON PRODUCT_DIMENSION_STOCK.LOC_ID = LT.LOC_ID WHERE IS_ACTIVE = 1 AND PDM_ID = @PDM_ID";
             // Runs on the cnxObject resolved above.
             DbCommand cmd = cnxObject.GetCommand(sSQL);
             cnxObject.AddParameter(cmd, "@PDM_ID", System.Data.DbType.Int32, idProductDimension);
             SP_DataTable dt = null;
             AdapterProductDimensionStock = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new ProductDimensionStock_Table(dt);
+            return new ProductDimensionStock_Table(dt, idProductDimension, cnxObject);
         }
 
 
@@ -299,6 +480,25 @@
         {
             ConnexionManager.PlmMain.DeleteById("PRODUCT_DIMENSION_STOCK_DELETEBYPRODUCT_ID", "@PRODUCT_ID", iDProduct);
         }
+
+        /// <summary>
+        /// Highest PDM_ORD of a dimension, inactive rows included, or 0 if it has no row.
+        /// </summary>
+        internal static int GetLastOrder(int idProductDimension, ConnectionFlavorBase cnxObject)
+        {
+            var sSQL = @"SELECT PDS.* FROM PRODUCT_DIMENSION_STOCK PDS WHERE PDS.PDM_ID = @PDM_ID AND PDS.PDM_ORD = (SELECT MAX(MX.PDM_ORD) FROM PRODUCT_DIMENSION_STOCK MX WHERE MX.PDM_ID = PDS.PDM_ID)";
+            DbCommand cmd = cnxObject.GetCommand(sSQL);
+            cnxObject.AddParameter(cmd, "@PDM_ID", System.Data.DbType.Int32, idProductDimension);
+            SP_DataTable dt = null;
+            // The adapter is ignored: AdapterProductDimensionStock must stay the one of the loaded table.
+            cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+            int lastOrder = 0;
+            foreach (ProductDimensionStock_Row row in new ProductDimensionStock_Table(dt))
+            {
+                lastOrder = Math.Max(lastOrder, row.PDM_ORD.ToInt32(0));
+            }
+            return lastOrder;
+        }
         #endregion
     }
 }
